A path request either returns a full route to the goal or nothing. When the goal is walled off, or the target sits where the mover's footprint cannot fit, the search floods every reachable cell and then returns 0, so a unit cannot even walk toward its target. On large grids there is also no way to cap the work of one request.

Callers should be able to ask for a best-effort route to the reachable cell nearest the goal, and optionally cap how many cells one search expands. Existing calls must behave exactly as today.

Calculate runs a textbook A* over the hex grid. It seeds the open set with start, repeatedly picks the open cell with the lowest F, tests it with ReachGoal, and otherwise closes it and scores the neighbours that GetConnection lets through. Success goes through ReconstructPath, which appends the route from the reached cell back to start and returns its length. The only other exit is the final `return 0` once the open set is empty. By then the search has visited every cell reachable from start, yet all it reports is "no path". The caller's list is left untouched.

That is the gap. A goal behind blocked fields, a target surrounded by other entities, or a large mover whose footprint cannot squeeze into the last gap all end the same way. The caller learns nothing, although the came-from map already holds a valid route to every cell the search touched. The cell nearest the goal is an obvious best-effort target: a unit can walk up to a wall instead of standing still. The search also has no bound. Every failed request costs a full flood fill, and each pick in LowestScoreF is a linear scan of the open set.

I want two opt-in controls on Calculate. The first asks for the route to the nearest reached cell when the goal is not reached. The second is an expansion budget that stops the search early. They serve one purpose, best-effort pathing. A budget alone would only make failure cheaper and just as empty. Together they give a bounded search that still yields something usable. Both become optional parameters at the end of the signature, with `acceptClosest = false` and `maxExpanded = 0`, where 0 or less means no budget. The two existing call sites from the map pass six arguments, so they compile unchanged and get exactly today's results.

What counts as "nearest"? The score struct already carries H, which is 10 plus the hex distance to goal. Comparing H is the same as comparing distance, and no extra call to Distance is needed. When H ties I prefer the lower G, so the fallback never takes a longer walk to an equally close cell. A small static IsCloser helper next to HeuristicCostEstimate holds this ordering, so the rule lives in one place and can be read on its own.

Where should candidates be recorded? One option is to record them when a cell is closed. Another is when its score is written. I choose the score write inside the `m_OpenSet.Add(cnn) || tentativeGScore < ...` block. When the budget stops the search early, many reachable cells are still open. Those open cells already have a came-from entry and a route back to start. If they were ignored, the fallback would lag one ring behind the frontier. Recording at score time covers closed and open cells alike. Start is seeded as the initial candidate with its own H and G of 0, since it never passes through that block.

Is the chain behind an open candidate always valid? `m_CameFrom[cnn] = current` is written only when current has just been closed. G along the chain strictly decreases: cnn's G is current's G plus a positive distance, and closed cells are never re-scored. So ReconstructPath can never loop, and it always ends at start, which has no entry. A later improvement of the candidate itself only rewrites its came-from link to another just-closed cell, and the chain stays sound. The stored closestG is then updated as well, because on an equal H the lower G wins in IsCloser.

For the budget, I count cells as they are closed, right after `m_ClosedSetX[...] = 1`. The check sits after the ReachGoal test and before the removal from the open set. A goal that has just become the best open cell is then still accepted when the budget runs out. Putting the check at the top of the loop would waste exactly that case. After `break`, control falls to the same tail as a dry open set. Without acceptClosest the result is the familiar 0. With it, the fallback applies.

Start itself might remain the candidate. That happens when no reached cell is strictly nearer the goal than start, because on an equal H the G of 0 wins. Then there is nowhere better to go, and I return 0 with nothing appended rather than a one-cell route. This keeps "0 means no progress possible" intact for callers. A success where start already satisfies ReachGoal still returns 1 as today, because that path runs before any of this.

Now an example on an open grid. The goal lies 5 steps from start in a straight line, its field has Block set, and it holds no goal entity. Today GetConnection never yields the goal cell, the open set eventually drains, and Calculate returns 0. With acceptClosest, the candidates at distance 1 from the goal all have H 11. The one on the straight line is reachable with G 4, while the goal's other neighbours need more steps. The tie-break picks it, and Calculate appends that cell, three intermediate cells and start, then returns 5.

A budget example follows. The goal is 10 steps away on an open grid, with maxExpanded 1 and acceptClosest set. Start is tested, expanded is 0, so it is closed and expanded becomes 1. Its passable neighbours are scored, and the one toward the goal gets H 19 and becomes the candidate. The next iteration picks that neighbour and it is not the goal, so the budget check breaks the loop. The fallback then appends the neighbour and start and returns 2. With the same budget but no acceptClosest the call returns 0, and today's code would have continued to the goal and returned 11.

The interaction with goalEntity needs a thought. ReachGoal also accepts any cell holding goalEntity, so a multi-cell target ends the search at its first occupied cell. The fallback only kicks in when no such cell was reached. Distance is still measured to the goal index, which for a target's anchor cell is the natural aim. The footprint rules in GetConnection are untouched. Every candidate was admitted by them, so the fallback route is as walkable as a normal one.

Some comments have to follow. The file header says the route always comes from "the reached cell". The summary on Calculate says it returns 0 when the open set runs dry. Both must describe the budget and the best-effort case. ReconstructPath's own comment stays true, because it simply follows links from whatever cell it is given.

Tests should pin several things. The default parameters must reproduce today's results and leave the list untouched on failure. A blocked goal with acceptClosest must return the route to the straight-line neighbour, with length 5 in the example above. The budget must stop after the stated number of expansions while still accepting a goal that is popped at the limit. The case where start is the nearest cell must return 0 and append nothing. One more case is worth covering: a reused Pathfinder must not leak the previous call's candidate, and it cannot, because the candidate and the counter are locals.

@@ -5,6 +5,9 @@
  * ReachGoal accepts it. Otherwise it expands the neighbours that GetConnection reports as passable
  * for the mover's footprint. ReconstructPath then appends the route to the caller's list, from the
  * reached cell back to start.
+ * A search can be capped by an expansion budget, and a failed search (open set dry or budget used
+ * up) may optionally fall back to the route to the reached cell nearest goal, so a mover can at
+ * least approach a target it cannot reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +48,14 @@
 		RSIndex[] m_Connections = new RSIndex[6];
 		/// <summary>
 		/// Returns the number of cells written to result (reached cell and start included), or 0
-		/// when the open set runs dry; result is appended to, not cleared.
-		/// </summary>
-		public int Calculate(RSIndex start, RSIndex goal, int entitySize, HexEntity startEntity, HexEntity goalEntity, List<RSIndex> result)
+		/// when the open set runs dry or maxExpanded cells were expanded without reaching the goal;
+		/// result is appended to, not cleared.
+		/// With acceptClosest set, a failed search instead appends the route to the reached cell
+		/// (open or closed) with the smallest distance to goal, ties going to the lower G, and
+		/// returns its length. It still returns 0 when no reached cell is nearer goal than start.
+		/// A maxExpanded of 0 or less means the search is not capped.
+		/// </summary>
+		public int Calculate(RSIndex start, RSIndex goal, int entitySize, HexEntity startEntity, HexEntity goalEntity, List<RSIndex> result, bool acceptClosest = false, int maxExpanded = 0)
 		{
 			// clear "memory"
 			System.Array.Clear(m_ClosedSetX, 0, m_Width * m_Height);
@@ -67,6 +75,13 @@
 				m_ScoresX[arraystart.R, arraystart.S] = nodeScore;
 			}
 
+			// Best-effort candidate: the scored cell nearest goal so far, seeded with start. Every
+			// scored cell has a came-from chain back to start, so it can always be reconstructed.
+			RSIndex closest = start;
+			short closestH = nodeScore.H;
+			float closestG = 0;
+			int expanded = 0;
+
 			while (m_OpenSet.Count != 0)
 			{
 				// Linear scan of the whole open set, so each pick costs O(open cells).
@@ -80,8 +95,14 @@
 					return ReconstructPath(m_CameFrom, current, result);
 				}
 
+				// The budget counts expanded cells; it is checked after the goal test so a goal that
+				// is already the best open cell is still accepted when the budget runs out.
+				if (maxExpanded > 0 && expanded >= maxExpanded)
+					break;
+
 				m_OpenSet.Remove(current);
 				m_ClosedSetX[currentArray.R, currentArray.S] = 1;
+				expanded++;
 
 				RSIndex[] connections;
 				int length;
@@ -114,10 +135,25 @@
 						nodeScore.H = HeuristicCostEstimate(ref cnn, ref goal);
 						nodeScore.F = nodeScore.G + nodeScore.H;
 						m_ScoresX[cnnArray.R, cnnArray.S] = nodeScore;
-					}
-				}
-			}
-
+
+						// Candidates are taken when scored, not when closed, so open cells on the
+						// frontier count too when the budget stops the search early.
+						if (IsCloser(ref nodeScore, closestH, closestG))
+						{
+							closest = cnn;
+							closestH = nodeScore.H;
+							closestG = nodeScore.G;
+						}
+					}
+				}
+			}
+
+			// Goal not reached. Start as the candidate means nothing got nearer, so there is no
+			// useful partial route and the call fails as before.
+			if (acceptClosest && !closest.Equals(start))
+			{
+				return ReconstructPath(m_CameFrom, closest, result);
+			}
 			return 0;
 		}
 
@@ -229,6 +265,18 @@
 		}
 
 		/// <summary>
+		/// Orders candidates for the best-effort fallback: the smaller H (distance to goal) wins, and
+		/// on equal H the lower G wins, so the fallback never walks further than needed. Start, with
+		/// G 0, therefore keeps every tie it takes part in.
+		/// </summary>
+		static bool IsCloser(ref AStarScore score, short closestH, float closestG)
+		{
+			if (score.H != closestH)
+				return score.H < closestH;
+			return score.G < closestG;
+		}
+
+		/// <summary>
 		/// Strict comparison keeps the first lowest-F cell in hash-set iteration order when scores
 		/// tie.
 		/// </summary>
